Rn3AnimationPanel always shifts its children by a hard-coded 20 units per step, and the shift grows without limit. A view cannot ask for a tighter or wider staircase, and a long list drifts ever further right, so the panel asks for more and more width.

Let each panel set the distance of one step as Rn3Step and the furthest shift allowed as Rn3MaxShift, both usable from XAML and taking effect when changed at runtime. Reject values that make no sense as distances. Panels that set neither must look exactly as they do today, and measured width must still match placement.

The panel stacks children vertically and pushes them right in steps. The size of that step is the literal 20, and it is written twice: once in the measure loop, where it is added to extraWidth, and once in the arrange loop, where it is added to pos_x. Nothing on the panel lets a view choose another distance, so a denser or looser staircase means another panel class or margins that fight the layout.

The second gap is that the running shift only ever grows. Every child after the first whose break flag is true adds another 20, and the flag defaults to true. With fifty plain children the last one sits at x = 980, and the measured width includes that offset. For a long list most of the requested width is then just indentation, with no way to say that the staircase should level out at some point.

I want two settings on the panel itself: Rn3Step for the distance of one step and Rn3MaxShift for the furthest any child may be moved. They belong to the panel and not to each child, because the existing flag already answers the per-child question of whether a step happens. A per-child distance would give two overlapping ways to say that, and setting the break flag to false already covers a child that should stay level with the one before it.

Both are dependency properties, so they can be set from XAML, styles and bindings like the flag that is already there. Their metadata is FrameworkPropertyMetadata with AffectsMeasure. A new value changes the width the panel needs as well as the child positions, so invalidating arrange alone would leave a stale desired size behind. A fresh measure also brings a fresh arrange in WPF, so the one option covers both.

The defaults keep current layouts as they are: 20.0 for the step and positive infinity for the limit. Take three children, each 100 wide, with no flags set. Today they land at 0, 20 and 40 and the width comes out as 140. With the defaults the new rule takes the smaller of shift plus 20 and infinity, which is the same 0, 20 and 40, and the same 140.

With values set, the difference shows. Four children, each 100 wide, today sit at 0, 20, 40 and 60 and need 160. With Rn3MaxShift at 30 and the default step, they sit at 0, 20, 30 and 30 and need 130. The third child takes a shortened step that ends exactly on the limit; I prefer that to skipping the step, because the limit is then the position children really reach whenever there are enough steps. With Rn3Step at 10 and no limit, three such children sit at 0, 10 and 20 and need 120.

The shift rule now has three inputs, the flag, the step and the limit, so keeping two handwritten copies of it is a poor idea. If the limit were applied in one loop and forgotten in the other, the panel would report one width and place children at another. I put the rule in a single private method, NextShift, which takes the current shift, the index and the child and returns the shift to use. Both loops call it, so the agreement the header comment promises rests on one piece of code.

Replacing the two branches also makes lastWidth pointless to carry. Both loops reset it on a break and raise it to the child's desired width, but it feeds neither the width calculation nor the rectangle given to Arrange. Its only link to the layout is that it is reset inside the very branches I am replacing, so it goes with them. No position or size depends on it.

Validation needs some care. A negative step would move children left of the column start, while the measured width would not allow for it. An infinite step has no usable position, and NaN would poison the sums. So Rn3Step accepts only finite values from zero up. Rn3MaxShift also has to be zero or more, but infinity must be allowed because it means no limit. The comparison with zero is false for NaN, which rules NaN out for both. SetValue throws an ArgumentException when a value fails such a check, which is the normal platform behaviour.

Zero is valid for both and gives a straight column: either each step adds nothing, or the limit holds every shift at 0. The first child keeps its exemption, since index 0 returns the shift unchanged whatever its flag says. A child with the flag set to false inherits the current shift, as before. The header comment and the remark about 0, 20 and 40 both speak of a fixed 20, so they have to mention the new settings.

Tests should measure and arrange a panel with fixed-size children and check both the desired width and the child offsets, so that a mismatch between the passes is caught. The useful cases are the defaults, a step of 10, a limit of 30 that cuts a step short, a zero for each setting, and a false flag in the middle. One more should change Rn3Step after a layout pass and confirm that the next pass moves the children, and another should confirm that negative and NaN values are refused.

@@ -1,6 +1,7 @@
 /*
  * Stacks children top to bottom, each at its own desired size, and shifts them right by a running
- * 20-unit step. Measure and arrange walk the children in the same order with the same shift rule,
+ * step. A step is Rn3Step units (20 by default) and the shift never goes beyond Rn3MaxShift (no
+ * limit by default). Measure and arrange walk the children in the same order with the same shift rule,
  * so the measured size matches where children are placed. Each child after the first whose
  * Rn3BreakBefore value is true adds one step for itself and every child after it.
  */
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Defaults to true, so with no value set every child after the first adds a step: three
-        /// plain children land at x = 0, 20 and 40.
+        /// plain children land at x = 0, 20 and 40 while Rn3Step and Rn3MaxShift are at their
+        /// defaults.
         /// </summary>
         public static readonly DependencyProperty Rn3BreakBeforeProperty = DependencyProperty.Register("Rn3BreakBefore",
                                                                                                              typeof(bool),
@@ -24,6 +26,48 @@
         public static bool GetRn3BreakBefore(DependencyObject d) => (bool) d.GetValue(Rn3BreakBeforeProperty);
 
         public static void SetRn3BreakBefore(DependencyObject d, bool value) => d.SetValue(Rn3BreakBeforeProperty, value);
+
+        /// <summary>
+        /// Distance that one step adds to the shift. Must be finite and not negative; 0 gives a
+        /// straight column.
+        /// </summary>
+        public static readonly DependencyProperty Rn3StepProperty = DependencyProperty.Register("Rn3Step",
+            typeof(double),
+            typeof(Rn3AnimationPanel),
+            new FrameworkPropertyMetadata(20.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            value => (double) value >= 0.0 && !double.IsInfinity((double) value));
+
+        public double Rn3Step
+        {
+            get { return (double) GetValue(Rn3StepProperty); }
+            set { SetValue(Rn3StepProperty, value); }
+        }
+
+        /// <summary>
+        /// Furthest a child may be shifted. A step that would pass it ends on it instead. Must not be
+        /// negative; the default, positive infinity, means no limit.
+        /// </summary>
+        public static readonly DependencyProperty Rn3MaxShiftProperty = DependencyProperty.Register("Rn3MaxShift",
+            typeof(double),
+            typeof(Rn3AnimationPanel),
+            new FrameworkPropertyMetadata(double.PositiveInfinity, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            value => (double) value >= 0.0);
+
+        public double Rn3MaxShift
+        {
+            get { return (double) GetValue(Rn3MaxShiftProperty); }
+            set { SetValue(Rn3MaxShiftProperty, value); }
+        }
+
+        // The shift rule for both layout passes. The first child never shifts, even when its flag is
+        // true, so the column always starts at x = 0.
+        private double NextShift(double shift, int index, UIElement child)
+        {
+            if (index == 0 || !GetRn3BreakBefore(child))
+                return shift;
+
+            return Math.Min(shift + Rn3Step, Rn3MaxShift);
+        }
 
         protected override Size MeasureOverride(Size constraint)
         {
@@ -38,7 +82,6 @@
             double width = 0.0;
 
             double extraWidth = 0.0;
-            double lastWidth = 0.0;
             for (int i = 0, count = col.Count; i < count; i++)
             {
                 var child = col[i];
@@ -47,17 +90,7 @@
 
                 child.Measure(constraint);
 
-                var breakFg = GetRn3BreakBefore(child);
-                // The first child never shifts, even when its flag is true, so the column always
-                // starts at x = 0.
-                if(i != 0 && breakFg)
-                {
-                    extraWidth += 20;
-                    lastWidth = 0;
-                }
-
-                lastWidth = Math.Max(lastWidth, child.DesiredSize.Width);
-
+                extraWidth = NextShift(extraWidth, i, child);
                 // Width is the widest child plus its offset: a 100-wide child at offset 40 needs
                 // 140.
                 width = Math.Max(width, extraWidth + child.DesiredSize.Width);
@@ -76,24 +109,17 @@
 
             double pos_x = 0.0;
             double pos_y = 0.0;
-            double lastWidth = 0.0;
             for (int i = 0, count = col.Count; i < count; i++)
             {
                 var child = col[i];
                 if (child == null)
                     continue;
 
-                var breakFg = GetRn3BreakBefore(child);
-                if (i != 0 && breakFg)
-                {
-                    pos_x += 20;
-                    lastWidth = 0;
-                }
+                pos_x = NextShift(pos_x, i, child);
 
                 // Children keep their desired sizes even when the panel is given less room than it
                 // measured.
                 child.Arrange(new Rect(new Point(pos_x, pos_y), child.DesiredSize));
-                lastWidth = Math.Max(lastWidth, child.DesiredSize.Width);
                 pos_y += child.DesiredSize.Height;
             }
             return finalSize;
